Tapping "remind me later" on the rate-the-app prompt always restarts the same seven-day wait, so someone who keeps postponing is asked every week for as long as they use the app. That is nagging, and it pushes people towards "no thanks" or a poor rating. The first prompt should still come after seven days, but each postponement should bring a longer wait: two weeks, then four, then eight, and eight from then on. The progression has to survive app restarts. Rating or declining should still turn the prompt off, and should put the waits back to the start.

The service has one wait, ReviewMinimalInterval, fixed at seven days. RequestReview adds it to Settings.AppReviewFirstRunDate and returns early while the sum is still ahead of DateTime.UtcNow. When the answer is neither Ok nor Cancel, the last branch calls ResetFirstRunDate, which writes the current time into that same setting. After that, nothing distinguishes a person who has just postponed for the fifth time from one who has just installed the app.

That is the whole cause of the weekly nagging: the state is a single date, and a postponement overwrites it without leaving any trace. To make the wait grow, the service has to remember how often the prompt has been put off, and that number must outlive the process, because a wait measured in weeks will nearly always span several launches. A field on the service would not do, all the more since the registration does not ask for a single shared instance.

For storage I choose the Properties dictionary on the Xamarin.Forms Application, with SavePropertiesAsync to write it out. Xamarin.Forms is already in use here through Device. A new member on Settings would sit more naturally beside the date, but that class lives elsewhere and I want this change contained in the service. The other tempting trick is to push AppReviewFirstRunDate into the future so that the fixed seven days land later. I reject it because it makes the stored date lie, and it still does not say which step of the progression comes next.

For the waits themselves I prefer a short table, ReviewIntervals, holding 7, 14, 28 and 56 days, over doubling in a loop with a cap. The table shows the schedule at a glance and can be tuned without touching logic. GetReviewInterval picks the entry at the reminder count and uses Math.Min to stay on the last entry once the count passes the end. I also consider giving up after a few postponements, but the person chose to be reminded, so silently dropping the prompt would break that promise. Settling at eight weeks keeps it.

Take someone whose first-run date is day 0 and who postpones each time the prompt appears, on the very day it is due. Under the present lines the waits all end after seven days, so the prompt comes on days 7, 14, 21, 28 and so on, which makes 23 prompts by day 161. Under the new lines the count goes 0, 1, 2, 3, 4 and the prompt comes on days 7, 21, 49, 105 and 161, which makes five. The first prompt lands on day 7 either way.

A second example is an existing user who has already postponed before this version arrives. Their stored date is simply the time of the last postponement, and no count exists. GetReminderCount returns 0 when the key is missing or does not hold an int, so the wait already running stays at seven days, exactly as now. The next "remind me later" stores 1, and the two-week wait follows. No migration is needed, and the meaning of AppReviewFirstRunDate does not change.

I read the count once, before the interval check, and store that value plus one when the prompt is postponed. If two calls ever had the dialog open at the same time, both would then write the same number instead of skipping a step. In the postpone branch the date is reset before the count is saved, so even if writing the properties went wrong, the person would still get a fresh wait and not an immediate second prompt.

Rating and declining both clear IsAppReviewEnabled today, and they still do so first. I route both through StopAsking, which then stores a count of 0. The count is of no use once the prompt is off, but if some other part of the app ever switches the flag back on, a leftover 3 would impose an eight-week wait where seven days apply now. Resetting it keeps that case as it is.

The constructor needs a decision too. It starts a wait when the date is unset, and its comment calls that a seven-day wait. On a new install the count is 0, so this stays true. If the date were wiped while the application properties survived, the longer wait would apply. I accept that, since it respects what the person answered earlier, and it avoids touching Application.Current and an asynchronous save during construction. The comment has to say so, and the header comment has to describe the growing waits.

The caller awaits RequestReview with an app id once IsSupported is true, and neither that signature nor the returned task changes; the task merely completes after the small save as well. Tests should pin the schedule: with counts 0 to 4, the prompt stays hidden just short of 7, 14, 28, 56 and 56 days and shows just past them. They should also check that postponing raises the count by one and moves the date, that Ok and Cancel both clear the flag and store 0, and that a missing count behaves as 0. Such tests need a current Application in place, because the count is read through it.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to rate the app, once a waiting period from the stored first-run date has
  * passed. Then it either opens a store review or records the answer. A seven-day wait starts from
- * the first-run date. "Remind me later" restarts the wait, while rating or declining turns the
- * prompt off by clearing IsAppReviewEnabled.
+ * the first-run date. Each "remind me later" restarts the wait from now and makes it longer, up to
+ * eight weeks. Rating or declining turns the prompt off by clearing IsAppReviewEnabled and puts the
+ * waits back to the start.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,16 @@
 {
     public class StoreReviewService : IStoreReviewService
     {
-        private static readonly TimeSpan ReviewMinimalInterval = TimeSpan.FromDays(7);
+        private const string ReminderCountKey = "StoreReviewReminderCount";
+
+        // Indexed by the number of "remind me later" answers so far. The last wait repeats.
+        private static readonly TimeSpan[] ReviewIntervals =
+        {
+            TimeSpan.FromDays(7),
+            TimeSpan.FromDays(14),
+            TimeSpan.FromDays(28),
+            TimeSpan.FromDays(56),
+        };
         private static readonly Version MinIosNativeReviewVersion = new Version(10, 3);
 
         private readonly IExtendedUserDialogs _userDialogs;
@@ -28,7 +38,8 @@
             // page. Other devices use the native in-app review request.
             _useStoreReview = Device.RuntimePlatform == Device.Android || deviceService.SystemVersionNumber < MinIosNativeReviewVersion;
             _userDialogs = userDialogs as IExtendedUserDialogs;
-            // An unset date, equal to the DateTime default, starts the seven-day wait from now.
+            // An unset date, equal to the DateTime default, starts the wait from now. That is seven
+            // days on a new install, or the longer wait if earlier reminders are still stored.
             if (Settings.AppReviewFirstRunDate == default(DateTime))
             {
                 ResetFirstRunDate();
@@ -44,8 +55,10 @@
                 return;
             }
 
-            // Example: a first-run date on day 0 keeps the prompt hidden until day 7.
-            if (Settings.AppReviewFirstRunDate + ReviewMinimalInterval > DateTime.UtcNow)
+            // Example: a first-run date on day 0 keeps the prompt hidden until day 7. Postponing it
+            // on day 7 then keeps it hidden until day 21.
+            var reminderCount = GetReminderCount();
+            if (Settings.AppReviewFirstRunDate + GetReviewInterval(reminderCount) > DateTime.UtcNow)
             {
                 return;
             }
@@ -71,18 +84,49 @@
                     CrossStoreReview.Current.RequestReview();
                 }
 
-                Settings.IsAppReviewEnabled = false;
+                await StopAsking();
             }
             else if (result == ConfirmResult.Cancel)
             {
-                Settings.IsAppReviewEnabled = false;
+                await StopAsking();
             }
             else
             {
-                // Any result other than Ok or Cancel counts as "remind me later" and restarts the
-                // seven-day wait.
+                // Any result other than Ok or Cancel counts as "remind me later" and starts the
+                // next, longer wait.
                 ResetFirstRunDate();
+                await SaveReminderCount(reminderCount + 1);
             }
+        }
+
+        private static TimeSpan GetReviewInterval(int reminderCount)
+        {
+            return ReviewIntervals[Math.Min(reminderCount, ReviewIntervals.Length - 1)];
+        }
+
+        private static int GetReminderCount()
+        {
+            object count;
+            if (Application.Current.Properties.TryGetValue(ReminderCountKey, out count) && count is int)
+            {
+                return (int)count;
+            }
+
+            return 0;
+        }
+
+        private static async Task SaveReminderCount(int count)
+        {
+            Application.Current.Properties[ReminderCountKey] = count;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        // Turns the prompt off. The count goes back to zero so that a prompt that is enabled again
+        // later starts with the shortest wait.
+        private static async Task StopAsking()
+        {
+            Settings.IsAppReviewEnabled = false;
+            await SaveReminderCount(0);
         }
 
         private void ResetFirstRunDate()
